A span is built without any checks, so a bad span only fails later, inside ToString, Equals or GetHashCode. When it does, the exception comes straight from the string methods. It says nothing about the span, its start and end, or how long its text is. That makes such failures hard to trace back to the code that built the span. The debugger has the same gap, because it shows a span through ToString, which throws for a bad one.

These failures should keep their current exception types. Their messages should name the operation, the start, the end and the text length. The debugger should show any span without failing.

The constructor stores the text, start and end exactly as given. Its comment says plainly that nothing is checked and that bad input causes an exception later. That later exception comes from whatever string member happens to trip first. In ToString it is Substring: ArgumentOutOfRangeException for a negative start, for an end below start or for an end past the text, and NullReferenceException for a null text. In Equals and GetHashCode it is the string indexer, which throws IndexOutOfRangeException, or NullReferenceException for a null text. None of these messages mentions the span. A message about a startIndex or length, or about an index outside the bounds of the array, does not say which span it was or what its indices were. The code that built the span may be far away from the dictionary lookup where the failure shows up.

Take ("abcdef", 2, 9). ToString today calls Substring(2, 7) on a six-character string and gets the framework's out-of-range message for a startIndex and length pair. GetHashCode on the same span walks i from 2 and throws IndexOutOfRangeException when i reaches 6, with the generic array-bounds text. Neither message names TextSpan, the end of 9 or the length of 6, and those are the numbers needed to find the real mistake.

I want to keep the types of these exceptions exactly as they are. A caller may already catch ArgumentOutOfRangeException around ToString or IndexOutOfRangeException around a lookup, and that code must keep working. So I catch the specific exception at the place where it happens and throw a new exception of the same type. The new one carries a message that describes the span, and the original is its inner exception. The original stack trace and its parameter name stay reachable through the inner exception. The only thing a caller sees change is the message text.

Checking the indices up front would be the obvious choice, either in the constructor or at the top of each method. The code itself argues against it. The constructor comment promises that nothing is checked, and throwing there would break any caller that builds a provisional span and never reads it. Checking at the top of Equals and GetHashCode would change results too, because both methods are lenient today. Equals returns false as soon as the lengths differ, without touching either text, so a span over a null text can compare unequal without throwing. Two spans whose end is below start by the same amount have equal negative lengths, the loop never runs, and Equals returns true. GetHashCode returns 17 for a span whose end is below its start, because its loop condition is false at once. A check up front would make all of these throw. Catching at the failure point changes nothing except the message, and only on a path that already throws.

The message must be built from fields alone. It must never read a character, or it could throw while reporting a throw. I add a private helper that formats start, end and text length. It writes "null" for the length when the text is null, and it uses the invariant culture so a negative index always prints with a plain minus sign. That needs the System.Globalization import. A second, static helper wraps that description in a sentence naming the member that failed. It is static so Equals can pass it a description of both spans. For the example above, ToString now throws ArgumentOutOfRangeException with the message "TextSpan.ToString failed because a span does not fit its text (start=2, end=9, text length=6).", and GetHashCode throws IndexOutOfRangeException with the same sentence naming GetHashCode.

Equals needs more care, because either span can be the bad one. Comparing ("abc", 0, 3) with ("ab", 0, 3) passes the length test, since both lengths are 3. It then fails when it reads index 2 of the shorter text. The message describes both sides: "TextSpan.Equals failed because a span does not fit its text (this: start=0, end=3, text length=3; other: start=0, end=3, text length=2)." The == and != operators go through Equals, so they get the same message without any change of their own.

The try block in Equals wraps only the character loop. The early return on differing lengths stays outside it and behaves exactly as before. In GetHashCode the try wraps only the loop. The hash arithmetic is untouched, so the worked value of 19442 for "ab" and 17 for an empty span in the existing comment still hold. I catch only IndexOutOfRangeException and NullReferenceException there. An OverflowException in a checked context is not a bounds problem and still passes through unchanged. In ToString I catch ArgumentOutOfRangeException and NullReferenceException, the two types Substring can raise here.

The debugger is the other half of this. Without an attribute it shows a struct by calling ToString, which throws for the spans I most want to inspect. I add a DebuggerDisplay attribute that points at a private property, which needs the System.Diagnostics import. The property first checks whether the span fits: text not null, start at least 0, end at least start, end at most the text length. Only then does it call ToString. So ("a.bc.d", 2, 4) shows as "bc" followed by (start=2, end=4, text length=6). The bad example shows as invalid span (start=2, end=9, text length=6) instead of an exception.

That fit check states the exact conditions under which Substring succeeds. I keep it private and use it only for the debugger display. It could be tempting to use it to pick the exception to throw, but that would mean repeating Substring's rules and risking a mismatch. Letting the framework decide and then annotating its exception is more honest.

The constructor comment needs to change. It currently says that bad input causes an exception in ToString, Equals or GetHashCode. That was already too strong, given the lenient cases above. I change it to say such input can cause an exception, that the message now states the indices and text length, and that the debugger display is safe for such spans.

On cost, the happy path only enters try blocks, which is effectively free. The message strings are built only after a failure, so the hashing done for every cache lookup does not slow down.

A test should pin down the types and the message content together. ToString on ("abcdef", 2, 9) still throws ArgumentOutOfRangeException, its message contains "start=2, end=9, text length=6", and its inner exception is an ArgumentOutOfRangeException. ToString on a null text with indices (0, 1) still throws NullReferenceException, and its message contains "text length=null". GetHashCode on ("abcdef", 2, 9) throws IndexOutOfRangeException naming GetHashCode.

For Equals, comparing ("abc", 0, 3) with ("ab", 0, 3) throws IndexOutOfRangeException and its message describes both spans. Comparing a null-text span of length 0 with ("x", 0, 0) still returns true. Comparing spans of lengths 1 and 2 still returns false without throwing, even when one text is null.

Valid spans must behave exactly as before. "ab" still hashes to 19442, and spans over different strings with the same characters are still equal.

Other parts of the program that construct spans or read them through the internal properties are unaffected. No public signature changes. The new members are private, and the two new imports are all standard library.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace App.Caching
 {
     /// <summary>
     /// Span. A struct which defines a region in a string.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal readonly struct TextSpan: IEquatable<TextSpan>
     {
         /// <summary>
@@ -43,6 +46,56 @@
         internal string fullString { get { return this.m_Text; } }
         internal int startCursor { get { return this.m_Start; } }
         internal int endCursor { get { return this.m_End; } }
+
+        /// <summary>
+        /// Checks whether the indices describe a region inside a non-null text, which is what
+        /// ToString needs in order to succeed.
+        /// </summary>
+        /// <returns>True if the span can be read, false otherwise.</returns>
+        private bool IsWithinText()
+        {
+            return this.m_Text != null && this.m_Start >= 0 && this.m_End >= this.m_Start && this.m_End <= this.m_Text.Length;
+        }
+
+        /// <summary>
+        /// Describes the indices and the text length without reading any characters, so it is safe
+        /// to call on a span that does not fit its text. For example, ("abcdef", 2, 9) gives
+        /// "start=2, end=9, text length=6", and a null text gives "text length=null".
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeBounds()
+        {
+            string length = this.m_Text == null ? "null" : this.m_Text.Length.ToString(CultureInfo.InvariantCulture);
+            return "start=" + this.m_Start.ToString(CultureInfo.InvariantCulture)
+                + ", end=" + this.m_End.ToString(CultureInfo.InvariantCulture)
+                + ", text length=" + length;
+        }
+
+        /// <summary>
+        /// Builds the message used when an operation fails because a span does not fit its text.
+        /// </summary>
+        /// <param name="operation">The name of the failing member.</param>
+        /// <param name="bounds">The description of the span or spans involved.</param>
+        /// <returns>The message.</returns>
+        private static string FailureMessage(string operation, string bounds)
+        {
+            return "TextSpan." + operation + " failed because a span does not fit its text (" + bounds + ").";
+        }
+
+        /// <summary>
+        /// What the debugger shows for the span. Unlike ToString, it never throws.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (this.IsWithinText())
+                {
+                    return "\"" + this.ToString() + "\" (" + this.DescribeBounds() + ")";
+                }
+                return "invalid span (" + this.DescribeBounds() + ")";
+            }
+        }
 
         /// <summary>
         /// Attaches a string to our struct using the indices provided.
@@ -53,7 +106,8 @@
         public TextSpan(string text, int start, int end)
         {
             // Nothing is checked here. A null text, or indices outside the text or with End below
-            // Start, cause an exception later in ToString, Equals or GetHashCode.
+            // Start, can cause an exception later in ToString, Equals or GetHashCode. Its message
+            // states the indices and the text length. The debugger display is safe for such spans.
             this.m_Text = text;
             this.m_Start = start;
             this.m_End = end;
@@ -67,7 +121,18 @@
         {
             string source = this.GetText();
             int startIndex = this.GetStart();
-            return source.Substring(startIndex, this.GetEnd() - startIndex);
+            try
+            {
+                return source.Substring(startIndex, this.GetEnd() - startIndex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(FailureMessage("ToString", this.DescribeBounds()), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(FailureMessage("ToString", this.DescribeBounds()), ex);
+            }
         }
 
         /// <summary>
@@ -97,12 +162,23 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.GetEnd() - this.GetStart(); i++)
-            {
-                if (this.GetText()[this.GetStart() + i] != other.GetText()[other.GetStart() + i])
+            try
+            {
+                for (int i = 0; i < this.GetEnd() - this.GetStart(); i++)
                 {
-                    return false;
+                    if (this.GetText()[this.GetStart() + i] != other.GetText()[other.GetStart() + i])
+                    {
+                        return false;
+                    }
                 }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(FailureMessage("Equals", "this: " + this.DescribeBounds() + "; other: " + other.DescribeBounds()), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(FailureMessage("Equals", "this: " + this.DescribeBounds() + "; other: " + other.DescribeBounds()), ex);
             }
             return true;
         }
@@ -118,9 +194,20 @@
             // The hash depends only on the characters, so it agrees with Equals. For example, "ab"
             // gives (17*31+97)*31+98 = 19442, and an empty span gives 17. Overflow wraps in an
             // unchecked context.
-            for (int i = this.GetStart(); i < this.GetEnd(); i++)
-            {
-                hash = hash * 31 + this.GetText()[i];
+            try
+            {
+                for (int i = this.GetStart(); i < this.GetEnd(); i++)
+                {
+                    hash = hash * 31 + this.GetText()[i];
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(FailureMessage("GetHashCode", this.DescribeBounds()), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(FailureMessage("GetHashCode", this.DescribeBounds()), ex);
             }
             return hash;
         }
